When the visualiser draws hundreds of columns around the chosen (w, d) cell, nothing marks which column is the chosen one. The spans there also show only as thin slabs. I want an option that outlines the chosen column's spans over their full floor-to-ceiling height, so the window's centre is easy to find.

Today every open span in the window is drawn the same way. DrawSpan places a solid cube at the span floor. Its thickness is expandHeight times the span height, and its colour comes from the border distance. The inspector fields w and d only choose the centre of the window. With neighbours at 100, the window can cover up to 201 by 201 columns, and the centre column looks exactly like the rest. Its spans are also only slivers, so their real vertical extent cannot be seen.

DrawSpan already gets the column coordinates as its w and d parameters. Comparing them with this.w and this.d there is the least intrusive way to detect the selected column. I don't need to thread a flag through DrawCellBase or DrawColumn. I draw the outline with Gizmos.DrawWireCube rather than recolouring the solid cube, so the border-distance colour stays readable. The outline spans from the span's floor to its ceiling: its centre is at area.CellHeight times (floor + ceiling) / 2 above area.Origin.y, and its height is the full span height. For floor 10, ceiling 30, CellHeight 0.1 and expandHeight 0.05, the solid box still covers 1.0 to 1.1 as now. The new wire box covers 1.0 to 3.0, centred at 2.0 and one full CellSize wide.

Two serialized fields control this: a toggle and an outline colour. The toggle defaults to on, since the point is to make the centre visible without extra setup. Turning it off gives exactly today's drawing. I use Gizmos.color for the outline after the cube is drawn. DrawSpan already sets the colour before each cube, so the next span is unaffected.

Edge cases: if w or d lies beyond the grid's WidthCount or DepthCount, the loops stop before reaching it, so no outline appears. That is correct, because there is no column to show. An empty column has no spans and so gets no outline. A column with several spans gets one outline per span, which shows the gaps between them. A check should confirm that only spans at exactly (this.w, this.d) get the wire cube, and that its vertical bounds match floor and ceiling times CellHeight.

@@ -19,6 +19,8 @@
         [SerializeField] [Range(0f, 1f)] private float expandHeight = 0.05f;
         [SerializeField] [Min(0)] private int w;
         [SerializeField] [Min(0)] private int d;
+        [SerializeField] private bool highlightSelected = true;
+        [SerializeField] private Color selectedColor = Color.white;
         
         private BakeArea area;
         private BakeData data;
@@ -63,6 +65,17 @@
             
             Gizmos.color = c;
             Gizmos.DrawCube(center, size);
+
+            if (highlightSelected && w == this.w && d == this.d)
+            {
+                // Outline the chosen column's span over its whole height, floor to ceiling, so the
+                // centre of the window stands out even though its solid box is only a thin slab.
+                Vector3 spanCenter = new Vector3(center.x, area.Origin.y + area.CellHeight * (floor + ceiling) / 2f, center.z);
+                Vector3 spanSize = new Vector3(area.CellSize, height, area.CellSize);
+
+                Gizmos.color = selectedColor;
+                Gizmos.DrawWireCube(spanCenter, spanSize);
+            }
         }
         
         private void DrawCellBase(HeightFieldOpen parent)
